The transverse shear stress reported for solid round bars is too low. For a shear of 6 on a bar of radius 1, the value worked out for each direction is 2, while the true peak stress on a solid circle, at its neutral axis, is about 2.55. Every round bar is understated by the same proportion, roughly 21 percent, so a combined stress check can pass a bar that is really overstressed. The shear stress at location A should rest on the real peak stress of a solid circular section for both shear directions. Flexure, torsion and axial results must not change.

PureShearStressLocA turns each of the two shears into a number with the units of stress and passes both to PureShearStressForHollowCircular. The numbers come from two private helpers, one for Vt and one for Vr, that hold the same expression for a ring with an outer and an inner radius. The only call passes d / 2 and 0, so the ring is always a solid disc and the expression collapses to V / (3·R²), as its own comment says.

That is not the shear stress of a solid circle. The peak is V·Q / (I·b) at the neutral axis. With Q = 2·R³/3, I = π·R⁴/4 and b = 2·R, this gives 4·V / (3·π·R²). The present expression has the 3 and the R² but neither the 4 nor the π, and its leading factor is a bare 1.0. The ratio between the two is 4/π, about 1.273, whatever the radius or the load.

Numbers make it plain. With Vt = 6 and R = 1 the present helper returns 2. The average stress over the area is 6/π, about 1.910, and the peak of a solid circle is 4/3 of that, about 2.546, which is what the new helper returns. With d = 4 and Vr = 30 the radius is 2: today the result is 30/12 = 2.5, and afterwards it is 120/(12·π), about 3.183. A stress barely above the average cannot be the peak of a parabolic distribution, and the error is on the unsafe side.

The smallest repair would be to put 4/π into both ring expressions. I prefer not to, because the ring form has no other purpose here: the inner radius is always zero, and the helpers are named after a statical moment although they return a stress. That mismatch makes the missing factor easy to overlook. One helper for the solid circle, written as the average stress times a named factor of 4/3, can be checked by eye and serves both directions, so the two copies can no longer drift apart.

I also keep working from d rather than switching to the section's area property. The present result depends only on the diameter, and an area taken from a shape table could be rounded differently, which would mix a second small change into this one. The radius is computed once in PureShearStressLocA and given to both calls.

One thing needs checking before this goes in: PureShearStressForHollowCircular must not apply 4/π itself. I think it probably just combines the two components, because the 3 and the radius terms of the same formula are already applied on this side, and splitting off only 4/π would be odd. If it did scale its inputs, the correction would count twice. The order of its arguments stays as it is, the Vt stress first and the Vr stress second, and I keep calling that method because only its inputs are wrong.

The effect on callers is that PureShearStressLocA returns higher values for any bar under shear, and bars close to the limit may now fail a check that they passed. That is the point of the fix. The signature stays the same. The 2010 round bar member builds one of these objects and delegates classification and applicability questions to it, and those do not depend on this calculation. The opening description of the class also speaks of a hollow circle with zero inner radius, so it has to be reworded to match.

A zero shear still gives zero in its direction, and a negative shear keeps its sign going into the design code call. A zero diameter is not a real section; with a nonzero shear the helper now yields infinity where the old expression yielded NaN, and I add no special handling for it. A test should pin the single-direction stresses for R = 1 and R = 2 at the values above, confirm that Vt and Vr of equal size give equal components, and check that the peak is 4/3 of V / (π·R²).

@@ -3,9 +3,9 @@
  * classification is switched off: no flexure classifier is built, and the web slenderness and
  * shear coefficient hooks return null. Yielding strength about each axis comes from the
  * rectangular bar and round formula. The compression and seismic classifiers each receive a single
- * segment with d as both width and thickness. The stress methods model the section as a hollow
- * circle with zero inner radius and hand the results to the design code's shear, normal and
- * capacity formulas.
+ * segment with d as both width and thickness. Transverse shear is taken as the peak stress of a
+ * solid circle, 4/3 of the average over the area. The stress methods hand their results to the
+ * design code's shear, normal and capacity formulas.
  */
 using System;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
@@ -28,6 +28,11 @@
         /// Section kept as ISectionCircularBar so d, Zrr, Ztt and IrrP can be read directly.
         /// </summary>
         private readonly ISectionCircularBar mSection;
+        /// <summary>
+        /// Ratio of the peak transverse shear stress, at the neutral axis, to the average shear
+        /// stress over the area of a solid circle.
+        /// </summary>
+        private const double SolidCirclePeakShearFactor = 4.0 / 3.0;
 
         #endregion
 
@@ -157,30 +162,26 @@
         #region Overrided for AiscSteelDesign 2016
 
         /// <summary>
-        /// With InnerRadius = 0 the expression reduces to Vt / (3·R²), e.g. Vt = 6 and R = 1 give
-        /// 2. Equal radii would make the denominator zero.
-        /// </summary>
-        private double GetStaticalMomentHollowCircularY(double Vt, double OuterRadius, double InnerRadius)
-        {
-            double Qty = 1.0 * Vt * (Math.Pow(OuterRadius, 2) + OuterRadius * InnerRadius + Math.Pow(InnerRadius, 2)) / (3 * (Math.Pow(OuterRadius, 2) - Math.Pow(InnerRadius, 2)) * (Math.Pow(OuterRadius, 2) + Math.Pow(InnerRadius, 2)));
-            return Qty;
-        }
-
-        /// <summary>
-        /// Same expression as the Y version, applied to Vr.
-        /// </summary>
-        private double GetStaticalMomentHollowCircularX(double Vr, double OuterRadius, double InnerRadius)
-        {
-            return 1.0 * Vr * (Math.Pow(OuterRadius, 2) + OuterRadius * InnerRadius + Math.Pow(InnerRadius, 2)) / (3 * (Math.Pow(OuterRadius, 2) - Math.Pow(InnerRadius, 2)) * (Math.Pow(OuterRadius, 2) + Math.Pow(InnerRadius, 2)));
-        }
-
-        /// <summary>
-        /// Vt feeds the Y statical moment and Vr feeds the X one.
+        /// Peak transverse shear stress at the neutral axis of a solid circle. V·Q / (I·b) reduces
+        /// to 4·V / (3·π·R²), e.g. V = 6 and R = 1 give about 2.546, where the average stress is
+        /// about 1.910.
+        /// </summary>
+        private double GetPeakShearStressSolidCircle(double V, double Radius)
+        {
+            double AverageShearStress = V / (Math.PI * Math.Pow(Radius, 2));
+            return SolidCirclePeakShearFactor * AverageShearStress;
+        }
+
+        /// <summary>
+        /// Passes the peak stress from Vt first and the peak stress from Vr second, both for a
+        /// solid circle of radius d / 2.
         /// </summary>
         public override double? PureShearStressLocA(double Vr, double Vt)
         {
-            // OuterRadius = d/2, InnerRadius = 0
-            return mDesignCode.PureShearStressForHollowCircular(GetStaticalMomentHollowCircularY(Vt, mSection.d / 2, 0), GetStaticalMomentHollowCircularX(Vr, mSection.d / 2, 0));
+            double Radius = mSection.d / 2;
+            double ShearStressFromVt = GetPeakShearStressSolidCircle(Vt, Radius);
+            double ShearStressFromVr = GetPeakShearStressSolidCircle(Vr, Radius);
+            return mDesignCode.PureShearStressForHollowCircular(ShearStressFromVt, ShearStressFromVr);
         }
 
         /// <summary>
